LocalLaplacianBitmap takes shadow, highlight, clarity and sigma settings and can remap a single value against a reference level, but it offers no way to filter an image with them. Callers should be able to pass a row-major float plane with its width and height to a public FilterPlane method and get back a filtered copy of the same size, with the input untouched. Shadows and highlights of 1 with clarity 0 must leave the picture unchanged apart from rounding. A plane whose length does not match its dimensions, or a sigma that is not positive, should be refused with a clear exception.

The class comment says that this type keeps the parameters of a local Laplacian tone filter, and that is a fair summary of the gap. The constructor narrows shadows, highlights, clarity and sigma to floats, and fast_local_laplacian remaps one value around one reference. That method is private and knows nothing about neighbours, so on its own it is a tone curve. What makes the filter local is a pyramid in which each coefficient is remapped around its own neighbourhood level, and that part does not exist.

I want the missing stage to live here, because everything it depends on is already here: the settings, the remap, the smoothing weights and a leading-zero count that suits sizing a pyramid. The entry point takes a plain float plane and returns a new one. That keeps colour handling out of it: a caller decides whether the samples are luminance or something else, and on what scale, provided sigma uses the same scale.

Hooking straight into the bitmap's pixel copying would look tempting, since the class derives from ChainedBitmap. I hold back from that. It would change what every existing user of the bitmap receives, and it would need decisions about pixel formats and partial rectangles that deserve their own discussion. A separate method leaves construction and the current bitmap behaviour alone, and a later pixel override can probably call it.

The direct form of the algorithm remaps a patch and builds a small pyramid for every single coefficient, which is far too slow for photographs. The remap takes its reference as an argument, which suggests the cheaper route: pick a limited set of reference levels, remap the whole plane once for each, build one pyramid per remap, and interpolate the detail coefficients between the two references nearest to the local Gaussian value.

How many references to use follows from sigma, because the curve bends over a band measured in sigma. I space them no wider than sigma across the range of the plane, with a ceiling of 32 so that a tiny sigma cannot demand thousands of pyramids. Once the range exceeds 31 sigma, the spacing becomes wider than sigma and the result is a coarser approximation. I accept that in exchange for bounded work.

Interpolation uses triangular weights measured in reference steps. For any position between the first and last reference, the weights of the two neighbours sum to 1. The smoothing weights sum to 1 as well, so Gaussian values stay inside the range of the plane except for rounding, and a value that lands a hair outside still gets almost full weight from the end reference. No separate index clamping is needed.

The settings need a definite meaning, and the remap provides one: fine is the slope above the reference and coarse the slope below it. Around a dark pixel the large differences point upwards, so shadows belongs in the fine slot, and by the same argument highlights goes to coarse. Clarity is the strength factor of the Gaussian term. Slopes of 1 with clarity 0 are therefore neutral. I document this on the constructor, because nothing there tells a caller what 1 or 0 would do. If an existing caller feeds slider values centred on zero, its mapping still has to be checked before it uses the new method.

A small case makes the mapping concrete. Take a plane two samples wide and one high holding 0 and 1, with sigma 0.25, shadows 0.5, highlights 1 and clarity 0. Today the class can only store those settings; there is no call that takes the plane. With the filter in place there are two pyramid levels and five references, 0.25 apart. At reference 0 the remap takes 1 to 0.25 + 0.5 * 0.75, which is 0.625, and leaves 0 where it is.

Call the single coarsest sample m, somewhere between 0 and 1. The detail of the dark sample becomes -0.625 m instead of -m, so it comes back as 0.375 m and is lifted. At reference 1 the lower slope is 1, nothing moves, and the bright sample comes back as 1. With shadows also at 1, the same plane returns 0 and 1. That is what a shadow control should do, and it confirms that the slopes are not swapped.

The pyramid goes down until the longer side is one or two samples, and numberOfLeadingZeros gives that count directly: 32 minus the result for the longer side. Using the shorter side would leave a one-pixel-high strip with a single level and no filtering at all. Each level has half the size rounded up, so a side of 5 becomes 3 and then 2, and a side that has reached 1 stays at 1. The coarsest level is copied unchanged, which anchors the overall brightness.

Resampling is separable, so I write one pass that works along rows and stores its result transposed; running it twice handles both axes and restores the orientation. Going down it uses all five taps around every second sample. Going up it uses only the taps that fall on coarse samples, and those weights do not sum to 1, so the pass divides by the weights it used. Without that division, even and odd positions would settle at slightly different levels and flat areas would show a faint pattern. Columns beyond the edge repeat the border sample.

The nested Pyramid types are the obvious place to keep the levels, yet I use managed arrays instead. As the class comment says, those types carry native buffers with strides that are released through IPP.Free, so filling them means native allocation and an ownership question for every exit path. Plain arrays have neither, and the price is some garbage per reference. If that proves heavy, buffer reuse can come later without touching the signature.

Some inputs need explicit handling. A flat plane has no range to divide into steps, so it is returned as a copy. A sigma of zero or less has no usable band, so the method throws InvalidOperationException; I keep that out of the constructor so that objects built that way today keep working. A missing plane or a length that differs from width times height raises ArgumentException, with the product taken as a long so that it cannot wrap. Samples are expected to be finite, and the documentation says so.

Tests should first pin neutrality: slopes of 1 and clarity 0 on an uneven plane, including odd sizes such as 5 by 3, return the input within a small tolerance. The two-sample case above should show the dark value rising while the bright one stays. Filtering a transposed plane should give the transposed result within the same tolerance, which guards the two-pass resampling. Beyond that I would check the one-row strip, the flat plane, both exceptions, and that the caller's array is never written to.

@@ -1,11 +1,13 @@
 /*
  * Keeps the parameters of a local Laplacian tone filter over a chained source bitmap: shadow,
  * highlight and clarity amounts, a range sigma and a five-tap smoothing kernel.
+ * FilterPlane runs the filter over one plane of samples, using managed arrays for its pyramids.
  * fast_local_laplacian remaps one value against a reference level. The nested Pyramid types hold
  * per-level images, native buffers, sizes, strides and scales, and their Dispose releases the
  * buffers through IPP.Free.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using Telranix.SolneVo.Imaging.BitmapSources;
@@ -25,6 +27,11 @@
 
 		private float sigma;
 
+		/// <summary>
+		/// For FilterPlane, shadows and highlights are the slopes of large differences above and
+		/// below the local level: 1 is neutral, less compresses, more expands. clarity adds local
+		/// contrast and is neutral at 0. sigma is in the units of the samples.
+		/// </summary>
 		public LocalLaplacianBitmap(BitmapSource source, double shadows, double highlights, double clarity, double sigma) : base(source)
 		{
 			// The weights are symmetric and sum to 1, so smoothing keeps the overall level of flat
@@ -43,6 +50,63 @@
 			this.sigma = (float)sigma;
 		}
 
+		/// <summary>
+		/// Returns a filtered copy of a row-major plane of finite samples. Detail is interpolated
+		/// between remaps at evenly spaced reference levels; the coarsest level is kept as it is.
+		/// </summary>
+		public float[] FilterPlane(float[] plane, int width, int height)
+		{
+			if (plane == null || width < 1 || height < 1 || (long)width * height != plane.Length)
+			{
+				throw new ArgumentException("The plane must hold width * height samples.", "plane");
+			}
+			if (!(this.sigma > 0f))
+			{
+				throw new InvalidOperationException("The filter needs a positive sigma.");
+			}
+			float min = plane.Min();
+			float max = plane.Max();
+			if (!(max > min))
+			{
+				return (float[])plane.Clone();
+			}
+			// References lie at most sigma apart, unless that would take too many pyramids.
+			const int maxReferences = 32;
+			int references = (int)Math.Min(maxReferences, Math.Ceiling((max - min) / this.sigma) + 1.0);
+			float step = (max - min) / (references - 1);
+			int levels = 32 - numberOfLeadingZeros(Math.Max(width, height));
+			float[][] gaussian = this.gaussianPyramid(plane, width, height, levels);
+			float[][] output = Array.ConvertAll(gaussian, level => new float[level.Length]);
+			output[levels - 1] = gaussian[levels - 1];
+			float[] remapped = new float[plane.Length];
+			for (int r = 0; r < references; r++)
+			{
+				for (int i = 0; i < plane.Length; i++)
+				{
+					remapped[i] = this.fast_local_laplacian(plane[i], min + r * step, this.sigma, this.shadows, this.highlights, this.clarity);
+				}
+				float[][] pyramid = this.gaussianPyramid(remapped, width, height, levels);
+				for (int l = 0; l < levels - 1; l++)
+				{
+					float[] coarse = this.resample(pyramid[l + 1], width, height, l + 1, l);
+					for (int i = 0; i < coarse.Length; i++)
+					{
+						float weight = Math.Max(0f, 1f - Math.Abs((gaussian[l][i] - min) / step - r));
+						output[l][i] += weight * (pyramid[l][i] - coarse[i]);
+					}
+				}
+			}
+			for (int l = levels - 2; l >= 0; l--)
+			{
+				float[] coarse = this.resample(output[l + 1], width, height, l + 1, l);
+				for (int i = 0; i < coarse.Length; i++)
+				{
+					output[l][i] += coarse[i];
+				}
+			}
+			return output[0];
+		}
+
 		private unsafe float fast_local_laplacian(float value, float y0_uchar, float sigma, float fine, float coarse, float strength)
 		{
 			// Remaps value piecewise around y0_uchar. Beyond plus or minus 2 sigma the difference
@@ -85,6 +149,52 @@
 			return result + strength * diff * (float)Math.Exp(-diff * diff / (2.0 * sigma * sigma / 3.0));
 		}
 
+		private float[][] gaussianPyramid(float[] source, int width, int height, int levels)
+		{
+			float[][] pyramid = new float[levels][];
+			pyramid[0] = source;
+			for (int l = 1; l < levels; l++)
+			{
+				pyramid[l] = this.resample(pyramid[l - 1], width, height, l - 1, l);
+			}
+			return pyramid;
+		}
+
+		private float[] resample(float[] source, int width, int height, int from, int to)
+		{
+			int lines = levelSize(height, from);
+			int target = levelSize(width, to);
+			float[] turned = this.resampleRows(source, levelSize(width, from), lines, target);
+			return this.resampleRows(turned, lines, target, levelSize(height, to));
+		}
+
+		/// <summary>
+		/// Halves or doubles the row length with the smoothing kernel and returns the result
+		/// transposed. Expanding uses only the taps that fall on coarse samples, so the sum is
+		/// divided by the weights used.
+		/// </summary>
+		private float[] resampleRows(float[] source, int width, int height, int target)
+		{
+			bool expand = target > width;
+			float[] result = new float[target * height];
+			for (int x = 0; x < target; x++)
+			{
+				for (int y = 0; y < height; y++)
+				{
+					float sum = 0f;
+					float weight = 0f;
+					for (int t = expand ? (x & 1) - 2 : -2; t <= 2; t += expand ? 2 : 1)
+					{
+						int column = expand ? (x + t) / 2 : 2 * x + t;
+						sum += this.k[t + 2] * source[y * width + Math.Max(0, Math.Min(column, width - 1))];
+						weight += this.k[t + 2];
+					}
+					result[x * height + y] = sum / weight;
+				}
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// Counts leading zero bits by binary halving. Each step shifts i left so that its top bits
 		/// can be tested next. Zero gives 32, and a negative i gives 0, because the final line then
@@ -126,6 +236,12 @@
 			return result;
 		}
 
+		// Length of a side after halving it level times, rounding up each time.
+		private static int levelSize(int size, int level)
+		{
+			return ((size - 1) >> level) + 1;
+		}
+
 		public class Pyramid : IDisposable
 		{
 			public IppImage[] Image;
